Several assessment calls fail in confusing ways when the service's response body is not what they expect. If a 404 on delete has a missing or malformed body, the caller gets a null-reference or JSON parser exception instead of AssessmentNotFoundException. If a CSV report body is not valid JSON, a raw serializer exception escapes. If a typed response on an accepted status cannot be deserialized, the caller silently gets null as if the call had worked. Callers should only ever see the API's own exceptions for bad responses, and never a null that stands in for a failure.

Every call in this client goes through HandleErrorResponses. That method throws UnauthorizedException on 401, AssessmentNotFoundException on 404, and AssessmentApiException for any status the caller did not list. Callers can therefore catch three exception types and treat everything else as success. Three spots bypass or undermine that contract, and each one involves reading the body.

The first is the 404 check in DeleteAssessmentAsync. It calls RestResponseExtensions.Content(response).TrimStart() directly, so a null content throws NullReferenceException. Once the body starts with "{", it calls JObject.Parse with no protection, so a truncated body such as "{ not json" throws JsonReaderException. It then calls Value<string>("code"), which probably throws a cast exception if "code" holds an object or array instead of a plain value. The comment right below says a 404 that misses the check "reaches HandleErrorResponses and throws AssessmentNotFoundException". That is only true when the check itself survives. With "{ not json" today, the caller gets a parser exception. With the change, the same response reaches HandleErrorResponses and becomes AssessmentNotFoundException, as the comment promises.

I am moving that condition into a private static helper that answers one question: is this a 404 saying the assessment is already gone? The helper returns false for any other status, for a null or blank body, and for a body that does not start with "{". It also returns false when JObject.Parse throws a Newtonsoft JsonException, and when "code" is missing or is not a JValue. For a JValue, I keep the current emptiness test: JValue.ToString() gives an empty string for a JSON null, and otherwise the value's text. So {"code":"AssessmentNotFound"} and a numeric code both still count, matching what Value<string> accepted before. In both cases DeleteAssessmentAsync still returns false, which is what the second delete in the existing flow relies on.

The second spot is the two CSV methods. Both end with JsonConvert.DeserializeObject(Content(response)) as string. Content is expected to be a JSON string literal. After ClearAssessmentDataAsync, the 204 comes back empty, DeserializeObject("") yields null, and the callers rely on that null. A null content would make DeserializeObject throw ArgumentNullException. A body that is plain CSV rather than a quoted JSON string, for example a,b on one line, makes it throw JsonReaderException. Neither exception is one that callers of this client expect to handle.

I am giving both methods one shared helper because they share the same flow; the analytics method's doc already says it is the same flow as the details one. The helper returns null for null or whitespace content. The whitespace case matches today's result, since Newtonsoft returns null for a blank string. For everything else it still calls DeserializeObject with the as-cast, so a JSON object still gives null as the doc comment says. It catches JsonException, the common base of JsonReaderException and JsonSerializationException, and rethrows as AssessmentApiException. The message combines the parser's message with response.ToErrorString(). I use only the string constructor, because that is the only one this file already calls.

Worked example: a 200 whose body is the JSON text "a,b\n1,2" (quoted) returns the unquoted string a,b plus a newline plus 1,2, both today and after the change. A 200 whose body is the bare text a,b throws JsonReaderException today and AssessmentApiException after. A 204 with an empty body returns null both before and after.

I considered returning the raw content when it is not JSON, on the theory that the service sent plain CSV. That would mean guessing at a format the code does not claim to support, and it would quietly change what a caller receives. Treating an unreadable body as an API failure is the conservative choice, and it matches how the rest of the class reports bad responses.

The third spot is quieter. The typed calls are GetAssessmentAsync, GetAssessmentResponsesAsync, GetAnalyticsReportAsync and CreateAssessmentAsync. They go through RestSharp's typed execute with the Newtonsoft handler registered for the three JSON media types. When that deserializer throws, RestSharp probably catches the exception and records it in ErrorException and ErrorMessage, while leaving StatusCode at whatever the server sent. So a 200 labelled application/json with a truncated body like {"id":"a1" passes HandleErrorResponses today, and GetAssessmentAsync returns null. GetAssessmentResponsesAsync is worse: it wraps that null in AssessmentResponses, so the failure surfaces somewhere later.

I am fixing this once, inside HandleErrorResponses, rather than adding a check to each of the four methods. After the expected-status test passes, the default branch now also throws AssessmentApiException when response.ErrorException is set. That covers every typed call and any future ones.

I checked that this does not disturb the untyped calls: DeleteAssessmentAsync, TransferAssessmentOwnershipAsync, ClearAssessmentDataAsync and the two CSV calls. For them ErrorException is only set on transport failures. Those arrive with status 0, and that status already fails the expected-status test and throws before the new check is reached. The order of the 401 and 404 cases is unchanged, so those still take precedence.

One edge I considered is an empty body on a typed call. Newtonsoft's generic DeserializeObject returns the default value for an empty string rather than throwing, so such a response still yields null Data and no exception, as it does today. That is probably right for a genuinely empty reply. Another edge is a response whose content type has no registered handler. There RestSharp probably skips deserialization entirely and sets no error, so behaviour is unchanged; I am only turning recorded failures into exceptions.

The JObject and JValue types come from Newtonsoft.Json.Linq. I am importing that namespace rather than writing it out in full, which the current delete check does inline. I am also updating the comments that describe these paths. The file header gains a sentence saying an unreadable body on an accepted status throws AssessmentApiException. The details CSV summary now lists the empty-body and non-JSON outcomes. The delete comment now describes a missing or malformed body. The HandleErrorResponses summary mentions the new check.

Tests should pin down several cases. First, a 404 on delete with a body of "{ not json" throws AssessmentNotFoundException. Second, a 404 whose "code" is a nested object also throws AssessmentNotFoundException rather than a cast error. Third, a 404 with {"code":"x"} still returns false. Fourth, a CSV endpoint returning unquoted text throws AssessmentApiException, while an empty 204 still returns null. Fifth, a typed GET whose 200 body is truncated JSON throws AssessmentApiException instead of returning null.

@@ -5,7 +5,8 @@
  * builds a request, fills URL segments, sends it through AuthenticateAndExecuteTaskAsync with the
  * token provider, and passes the response to HandleErrorResponses with the status codes it
  * accepts. DeleteAssessmentAsync inspects a 404 itself before that check. Create requests may also
- * carry an optional multiplexing header.
+ * carry an optional multiplexing header. A body that cannot be read on an accepted status throws
+ * AssessmentApiException rather than a serializer exception or a silent null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using ObsaDex.CloudServices.Api.Apis.Errors;
 using ObsaDex.CloudServices.Api.Models;
@@ -135,9 +137,9 @@
         }
 
         /// <summary>
-        /// Accepts 200 or 204. The body is expected to be a JSON string literal that
-        /// DeserializeObject unwraps; for any other JSON value, such as an object, the as-cast
-        /// gives null.
+        /// Accepts 200 or 204. The body is expected to be a JSON string literal, which is
+        /// unwrapped; an empty body, or any other JSON value such as an object, gives null, and a
+        /// body that is not valid JSON throws AssessmentApiException.
         /// </summary>
         public async Task<string> GetAssessmentDetailsCsvAsync(string id)
         {
@@ -153,7 +155,7 @@
                 _accessTokenProvider).ConfigureAwait(false);
             HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
 
-            return JsonConvert.DeserializeObject(RestResponseExtensions.Content(response)) as string;
+            return ReadJsonStringContent(response);
         }
 
         /// <summary>
@@ -173,7 +175,7 @@
                 _accessTokenProvider).ConfigureAwait(false);
             HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
 
-            return JsonConvert.DeserializeObject(RestResponseExtensions.Content(response)) as string;
+            return ReadJsonStringContent(response);
         }
 
         /// <summary>
@@ -249,12 +251,9 @@
                 _accessTokenProvider).ConfigureAwait(false);
 
             // A 404 whose JSON body carries a non-empty "code" means the assessment is already
-            // gone, and this returns false instead of throwing. A 404 with no JSON object body is
-            // not parsed.
-            if (response.StatusCode == HttpStatusCode.NotFound
-                && RestResponseExtensions.Content(response).TrimStart().StartsWith("{")
-                && !string.IsNullOrEmpty(Newtonsoft.Json.Linq.JObject.Parse(RestResponseExtensions.Content(response))
-                    .Value<string>("code")))
+            // gone, and this returns false instead of throwing. A 404 with a missing, empty or
+            // malformed body is not treated as already gone.
+            if (IsAlreadyDeletedResponse(response))
             {
                 return false;
             }
@@ -313,8 +312,68 @@
         }
 
         /// <summary>
+        /// Reads a report body that the service sends as a JSON string literal. A null or blank
+        /// body, as sent with 204, gives null, and so does any JSON value other than a string. A
+        /// body that is not valid JSON throws AssessmentApiException, so callers see the same
+        /// exception type as for any other bad response.
+        /// </summary>
+        private static string ReadJsonStringContent(IRestResponse response)
+        {
+            string content = RestResponseExtensions.Content(response);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(content) as string;
+            }
+            catch (JsonException ex)
+            {
+                throw new AssessmentApiException(
+                    $"The report body could not be read as JSON: {ex.Message} {response.ToErrorString()}");
+            }
+        }
+
+        /// <summary>
+        /// True when a 404 carries a JSON object body whose "code" is a non-empty plain value,
+        /// which the service sends when the assessment is already gone. A missing, blank or
+        /// malformed body, or a "code" that is an object or array, gives false, so the 404 goes
+        /// on to HandleErrorResponses instead of failing while it is read.
+        /// </summary>
+        private static bool IsAlreadyDeletedResponse(IRestResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            string content = RestResponseExtensions.Content(response);
+            if (string.IsNullOrWhiteSpace(content) || !content.TrimStart().StartsWith("{"))
+            {
+                return false;
+            }
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // Only plain values count as a code; a JSON null gives an empty string here.
+            var code = body["code"] as JValue;
+            return code != null && !string.IsNullOrEmpty(code.ToString());
+        }
+
+        /// <summary>
         /// 401 and 404 are checked before the expected list, so they throw their own exceptions
-        /// even if a caller lists them as expected.
+        /// even if a caller lists them as expected. An expected status whose body failed to
+        /// deserialize also throws AssessmentApiException.
         /// </summary>
         private static void HandleErrorResponses(IRestResponse response,
             params HttpStatusCode[] expected)
@@ -332,6 +391,14 @@
                     {
                         throw new AssessmentApiException(response.ToErrorString());
                     }
+
+                    // A typed response whose body could not be deserialized would otherwise
+                    // hand the caller a null model as if the call had succeeded.
+                    if (response.ErrorException != null)
+                    {
+                        throw new AssessmentApiException(
+                            $"The response body could not be read: {response.ErrorMessage} {response.ToErrorString()}");
+                    }
                     break;
             }
         }
